The UI page list can only be narrowed by a keyword, and that keyword is looked for in the page type along with several descriptive fields. There is no way to ask for just the pages of one type. Let callers optionally send `viewType` to get only pages whose type is exactly that value, alone or combined with a keyword. Requests without it must behave as before.

`GetPageList` takes one search input, `keyword`, and treats it as a loose substring: a page matches when any of `Text`, `Name`, `ViewType`, `ServiceName`, `Group` or `Description` contains it. That suits free searching but not picking out a page type, because a hit in `ViewType` counts the same as a hit in `Description`. The page type is a distinct property of a page, yet the list offers no way to select on it.

Take two pages, one with `ViewType` "Grid" and `Text` "Orders", the other with `ViewType` "Form" and `Description` "opened from the Grid". Today `keyword` "Grid" returns both, and a third page of type "GridEdit" would come back as well. With the new input, `viewType` "Grid" returns only the first. Adding `keyword` "Ord" still returns it, while `viewType` "Form" with `keyword` "Ord" returns nothing, since the second page has no such text in any of the searched fields, assuming its other fields are unrelated.

I compare the type with equality rather than `Contains`, since a substring test would bring "GridEdit" back into a request for "Grid". Whether case matters is probably decided by the data store behind the service, so I leave that alone. The input becomes a second optional parameter on the same endpoint instead of an overload: the controller is registered as a whole through `AddController`, and its actions are probably picked by name, so two methods called `GetPageList` could be ambiguous. A default of null keeps any direct two-argument call compiling. The rule attribute sets the same 1 to 100 length as the one for `keyword` and does not mark the value as required.

For the query itself, I handle a supplied type in its own block ahead of the existing checks. One predicate with "no type given or" conditions would be shorter, but it would alter the query that every present request runs, and I don't want to rest that on how the service translates such conditions. The cost is that the keyword condition is written a second time, so the two copies have to stay in step. The parentheses around the keyword alternatives matter: without them, `&&` would bind only to the `Text` test and pages of other types would slip through. `ViewType` stays among the keyword fields there too, so a keyword that is part of the chosen type matches every page of that type.

Both new queries sort by `SortCode`, so the text ordering carries over. Tests should pin four cases: neither input returns all pages, a keyword alone matches as it does now, a type alone excludes longer types containing it, and both together require both. The last case needs a page of another type whose `Description` holds the keyword, because that is what catches misplaced parentheses. A null or empty type must count as no type filter. The comments describing the filtering need to mention the type as well.

@@ -1,7 +1,7 @@
 /*
- * Adds UI page endpoints to PermController: a page list that can be filtered by keyword, and page
- * creation. Both hand the work to the injected permission service. PramaRule attributes declare
- * the length and required rules for each request parameter.
+ * Adds UI page endpoints to PermController: a page list that can be filtered by keyword and by page
+ * type, and page creation. Both hand the work to the injected permission service. PramaRule
+ * attributes declare the length and required rules for each request parameter.
  */
 using Torlador.Melbetro.BizModel;
 using Torlador.Melbetro.Core.AuthCentre;
@@ -24,14 +24,27 @@
         /// 获取UI页面列表
         /// </summary>
         /// <param name="Keyword">关键字</param>
+        /// <param name="viewType">页面类型</param>
         /// <returns></returns>
         [ApiService("获取UI页面列表", false, ServiceAccessLevel.System, true)]
         [PramaRule("keyword", "关键字【keyword】", 1, 100)]
-        public object[] GetPageList([Service]IPermService permSerivce, string keyword)
+        [PramaRule("viewType", "页面类型", 1, 100)]
+        public object[] GetPageList([Service]IPermService permSerivce, string keyword, string viewType = null)
         {
             // Pages are ordered by the string SortCode, so codes compare as text, not numbers:
-            // "10" sorts before "9". Without a keyword all pages are returned. With one, a page
-            // matches when Text, Name, ViewType, ServiceName, Group or Description contains it.
+            // "10" sorts before "9". Without a keyword or viewType all pages are returned. With a
+            // keyword, a page matches when Text, Name, ViewType, ServiceName, Group or Description
+            // contains it. With a viewType, the page's ViewType must also equal it exactly.
+            if (!string.IsNullOrEmpty(viewType))
+            {
+                if (string.IsNullOrEmpty(keyword))
+                    return permSerivce.GetObjects<Page, string>(obj => obj.ViewType == viewType, obj => obj.SortCode);
+                else
+                    return permSerivce.GetObjects<Page, string>(obj => obj.ViewType == viewType
+                    && (obj.Text.Contains(keyword) || obj.Name.Contains(keyword) || obj.ViewType.Contains(keyword)
+                    || obj.ServiceName.Contains(keyword) || obj.Group.Contains(keyword) || obj.Description.Contains(keyword)), obj => obj.SortCode);
+            }
+
             if (string.IsNullOrEmpty(keyword))
                 return permSerivce.GetObjects<Page, string>(null, obj => obj.SortCode);
             else
